Some numeric figures on an outgoing-report detail line are held as text: the weight, the rate and the total freight amount. Anyone who needs the number has to parse it themselves, and a bad value then fails with an error that names neither the field nor the report line. Let callers get these three as numbers from the line itself. Blank should mean no value, and a point should be the decimal separator on every machine. Text that is not a plain number, including one with thousands separators, should fail with an error giving field, text and line. The existing fields must stay as they are.

OG_WEIGHT, OG_RATE_CMB and OG_TOTAL_FRIGHT_AMT are plain string properties with no check of any kind. The comments admit it: the one on OG_WEIGHT says that summing it needs a parse and that a non-numeric value would fail there, and the one on the rate and the freight amount says no numeric check applies on assignment. So the class knows about the hazard but leaves every consumer to meet it alone.

The failure itself is the weak point. If OG_WEIGHT holds "N/A" and a caller runs decimal.Parse on it, the result is a FormatException about the input text's format, with nothing about which field was being read or which detail line it came from. In a report with many lines that leaves someone hunting through the data. The object holding the bad text also holds OUTGOING_ID, OUTGOING_REPORT_ID and LINE_ID, so it is the best place to raise an error that says where to look.

There is a quieter problem too. A bare decimal.Parse follows the current culture. For the text "12.5" an English culture gives 12.5, while a German one treats the point as a group separator and gives 125 without any complaint. A wrong weight that raises no error is worse than one that fails, so whatever reads these fields has to fix the culture instead of inheriting it.

One way out would be to turn the three properties into decimal?, like the carton and pallet measures. I reject that: their type is part of the data contract, callers probably assign and bind them as strings, and data already stored may contain text that does not convert. Validating in the setters is no better, because one odd value would then stop the whole record from loading even for a screen that only displays it. The error belongs at the moment someone asks for a number.

So I add one reading method per field, GetOgWeightValue, GetOgRateCmbValue and GetOgTotalFrightAmtValue, each returning decimal? and each going through one private helper that owns the rules and the message. I make them methods and not computed properties on purpose. Every property here is a DataMember, and the query framework probably discovers properties by reflection, so an extra property could turn up as a column or be evaluated during serialization, where a throwing getter would do harm. A method stays out of both.

Null, empty and whitespace-only text gives null. That matches how the class treats its nullable measures, where a missing value stays null and does not become 0. Throwing for blanks would make an ordinary unfilled field look like corrupt data, and returning 0 would hide the gap in a total.

For everything else the helper uses the invariant culture and allows only surrounding white space, a leading sign and a decimal point. I leave thousands separators out deliberately. With them allowed, "12,5" would be read as 125 under the invariant culture, which is exactly the silent error I want to avoid. The cost is that "1,234.50" is refused as well, although a person can read it. I accept that, since a refusal that quotes the text is easy to act on and a wrong amount is not. Text too large for a decimal is refused the same way, because TryParse returns false there too, so the message says the value cannot be read as a plain decimal number and does not claim it contains no digits.

With OUTGOING_ID "OUT1", OUTGOING_REPORT_ID "R7" and LINE_ID 3, an OG_WEIGHT of "12.5" is only the string today, and the new method returns 12.5 under any culture. With "N/A" the method throws a FormatException reading: OG_WEIGHT cannot be read as a plain decimal number: 'N/A' (OUTGOING_ID 'OUT1', OUTGOING_REPORT_ID 'R7', LINE_ID 3). I keep FormatException because it is what decimal.Parse throws for such text, so a caller who moves over from it can keep the same catch. The two string identifiers are quoted so that an unset one shows as an empty pair of quotes and not as a confusing gap.

The comments have to move along with this. The header says the class has no computed members and that arithmetic on the string-held numbers needs a parse first; both need rewording, as does the remark on OG_WEIGHT. The three properties keep their type, name and attribute, so reading or assigning them behaves as it does now, and a bad value can still be loaded and shown.

Tests should pin down null and blank text giving null, "12.5" giving 12.5 under a culture that uses a decimal comma, and "12,5" and "1,234.50" both being refused. For the failure they should check that the message carries the field name, the offending text and all three identifiers, and do so for each method, since a field name copied wrongly between them is the likeliest slip. One more check that assigning "N/A" to the property still succeeds would guard the promise that only the reading is strict.

@@ -1,13 +1,15 @@
 /*
  * Carries one outgoing-report detail line as a flat record of string, int, decimal and DateTime
- * properties, with no computed members. It derives from UdfDTO, every property carries DataMember,
+ * properties, plus three numeric readers. It derives from UdfDTO, every property carries DataMember,
  * and only the two shipping-container keys at the end also carry DTOQuery(IsHidden = true). Most
  * quantities, prices and carton or pallet measures are nullable, so a missing value stays null
- * rather than turning into 0. Several values that look numeric are held as strings, so any
- * arithmetic on them needs a parse first. It shares OUTGOING_ID, OUTGOING_REPORT_ID and a few OG_
+ * rather than turning into 0. Several values that look numeric are held as strings; for OG_WEIGHT,
+ * OG_RATE_CMB and OG_TOTAL_FRIGHT_AMT a Get...Value method does the parse, and its error names the
+ * field, the text and the report line. It shares OUTGOING_ID, OUTGOING_REPORT_ID and a few OG_
  * field names with OgReportQueryDTO.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -70,11 +72,19 @@
         [DataMember]
         public string OG_UNIT { get; set; }
         /// <summary>
-        /// OG_WEIGHT is a string, unlike the decimal? carton and pallet weights, so summing it
-        /// needs a parse and a non-numeric value would fail there.
+        /// OG_WEIGHT is a string, unlike the decimal? carton and pallet weights, so any text can be
+        /// assigned; use GetOgWeightValue for arithmetic.
         /// </summary>
         [DataMember]
         public string OG_WEIGHT { get; set; }
+        /// <summary>
+        /// OG_WEIGHT as a number, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetOgWeightValue()
+        {
+            return ParseNumericField("OG_WEIGHT", OG_WEIGHT);
+        }
         [DataMember]
         public decimal? OG_UNIT_PRICE { get; set; }
         [DataMember]
@@ -113,12 +123,28 @@
         public string OG_PULL_SIGNAL { get; set; }
         /// <summary>
         /// OG_RATE_CMB and OG_TOTAL_FRIGHT_AMT are strings, so no numeric check applies when they
-        /// are assigned.
+        /// are assigned; the check comes with the two methods below.
         /// </summary>
         [DataMember]
         public string OG_RATE_CMB { get; set; }
         [DataMember]
         public string OG_TOTAL_FRIGHT_AMT { get; set; }
+        /// <summary>
+        /// OG_RATE_CMB as a number, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetOgRateCmbValue()
+        {
+            return ParseNumericField("OG_RATE_CMB", OG_RATE_CMB);
+        }
+        /// <summary>
+        /// OG_TOTAL_FRIGHT_AMT as a number, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetOgTotalFrightAmtValue()
+        {
+            return ParseNumericField("OG_TOTAL_FRIGHT_AMT", OG_TOTAL_FRIGHT_AMT);
+        }
         [DataMember]
         public int? OG_CTNS { get; set; }
         [DataMember]
@@ -171,5 +197,27 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal? SHIPPING_CONTAINER_LINE_ID { get; set; }
+        /// <summary>
+        /// Always takes '.' as the decimal separator. Thousands separators are refused, because
+        /// "12,5" would otherwise be read as 125.
+        /// </summary>
+        private decimal? ParseNumericField(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot be read as a plain decimal number: '{1}' (OUTGOING_ID '{2}', OUTGOING_REPORT_ID '{3}', LINE_ID {4}).",
+                    fieldName, text, OUTGOING_ID, OUTGOING_REPORT_ID, LINE_ID));
+            }
+            return value;
+        }
     } 
 }
